On touch screens the second pointer is read by its position in the touch list, not by finger. When the first of two fingers lifts, the remaining finger moves to the front of the list. Pointer 1 then reports a release, and even a click, while that finger is still pressing. Pointer 0 probably jumps to the remaining finger.

Each pointer should follow one finger from press to lift, whichever finger lifts first. A lone finger left in pointer 1 stays there until it lifts. A third finger takes a pointer once one is free. A touch the system cancels, or one that vanishes, should release without clicking.

Today Update reads the two pointers in two separate ways. Pointer 0 comes from Input.GetMouseButton(0) and Input.mousePosition. Pointer 1 is held exactly when Input.touchCount > 1, and its position is Input.GetTouch(1).position. Pointer 1 is therefore tied to whatever touch sits at index 1 of the touch list, not to a finger. On a touch device pointer 0 is probably Unity's mouse emulation, which follows the first touch.

The index of a touch is not stable. Take two fingers: A went down first and B second. When A lifts, its touch is probably still in the list on its end frame with phase Ended. On the next frame touchCount drops to 1 and B becomes index 0.

From that moment the old lines report pointer 1 as not held. ReadPointer sees wasHeld true and held false, so Input_Up[1] is set. If B has not travelled past the drag threshold, Input_click[1] is also set.

A 1920 px wide screen makes this concrete. The threshold there is Mathf.Max(8, 1920 * 0.02) = 38.4 px. Suppose B was pressed over a button and has moved 10 px. When A lifts, UpdateButtons sees Input_click[1] with B's last position inside the button, so the button gets RemoteAction. That happens while B is still on the glass.

Pointer 0 probably fares no better. The emulated mouse likely starts following B, so PointerPos[0] jumps hundreds of pixels in one frame, and Input_Frame_delta[0] carries that jump. Callers such as the planet rotor, which watches Input_Moving[0], and the GUI scroll, which reads Input_Frame_delta[0].y, would see a spurious swipe.

The cause is that nothing remembers which finger a pointer belongs to. Touch.fingerId is exactly that identity, and it stays the same for a finger from Began to Ended. So I keep a fingerId per pointer, -1 when free, and read all pointers in one place each frame.

First, every pointer that already follows a finger looks that finger up by fingerId. If the touch is still active, the pointer is held at its position. If the touch is Ended or Canceled, the pointer is released at the touch's position. If the finger is gone from the list entirely, the pointer is released where it was last seen. That last case probably happens after a loss of focus.

Only after that do the free pointers take unclaimed active touches, pointer 0 first, in list order. A pointer freed on this frame must not take a new finger on the same frame. Otherwise held would stay true and its Input_Up would never be seen. So freed pointers are marked and skipped until the next frame.

I do not renumber the pointers when the first finger lifts, which is the other fix the index-based code suggests. That would recreate the very jump I am removing, since B would land in pointer 0 at a position far from A's. The cost is a visible change for callers that read only index 0. After A lifts, B stays in pointer 1, so Input_Downed[0] is false until a finger takes pointer 0 again. Placing an ability, for example, reads Input_Downed[0]. I accept this because a pointer that never changes finger is the point of the work. The task states it so callers know.

The mouse stays the source of pointer 0 whenever no finger is involved. The test for touch mode is touchCount > 0 or either pointer still following a finger. An ended touch is probably still counted on its lift frame, so the release is read as a touch and not through the emulated mouse. In mouse mode pointer 1 is read as up and untracked, which is what it got before whenever touchCount was at most 1.

ReadPointer decides whether screenPos counts while the pointer is up, and whether an up pointer may be over GUI. It used p == 0 for both. That no longer fits: in touch mode a free pointer 0 has no position to hover with. An explicit tracked argument replaces it. The mouse is tracked, a lifting touch is tracked at its lift spot, and a free or vanished pointer is not. An untracked pointer keeps PointerPos, so a vanished finger releases with a zero frame delta at its last known place. It still gets an OverGui check on its release frame, because Input_Up is true then.

A cancelled or vanished touch should not count as a deliberate tap. Before reading such a release I set Dragged for that pointer. ReadPointer only ever sets Dragged to false on a press, so Input_click stays false and Input_Moving stays false because the pointer is not held. UpdateButtons then gives the button neither RemoteAction nor RemoteDowned.

Some edge cases remain. A finger that lands and lifts within a single frame is never claimed, so it presses nothing. The old pointer 0, read through GetMouseButton, would not have seen a press there either. A third finger is ignored while both pointers are busy. When one frees, the third finger takes it on the next frame and reports Input_Down at its current spot.

Pinch zoom needs no change. ReadZoom only runs the pinch while both pointers are held. When either finger lifts, PinchDistance goes back to -1, and the next two-finger frame records a fresh distance. Awake must also reset the finger ids with the other per-pointer state, because the statics outlive a destroyed keeper. The header comment on the input arrays and the ReadPointer comments that mention the "second finger" also need rewording.

A test should pin down the two-finger sequence: A down, B down, A lifts, B keeps holding. Pointer 0 should get Input_Up and, if A was undragged, Input_click. Pointer 1 should keep Input_Downed with no Input_Up, and its Input_Frame_delta should be only B's own movement. Another test should cover a Canceled phase and a finger that disappears from the list. Each should give Input_Up but never Input_click.

@@ -21,7 +21,9 @@
     public static float PI05 = Mathf.PI * 0.5f;
     public static float PI2 = Mathf.PI * 2f;
 
-    // Input: index 0 = the mouse (or first finger), 1 = the second finger.
+    // Input: index 0 = the mouse, or the first finger to take a free pointer; 1 = the next finger.
+    // A pointer follows its finger (by fingerId) until that finger lifts, even when the other
+    // finger lifts first: a finger left alone in pointer 1 stays there.
     // Positions and deltas are in pixels from the top-left corner (as GUI and WorldToScreenPos).
     public static bool[] Input_Down = new bool[2];          // pressed this frame
     public static bool[] Input_Up = new bool[2];            // released this frame
@@ -97,6 +99,15 @@
     private static readonly Vector2[] PressPos = new Vector2[2];
     private static readonly bool[] Dragged = new bool[2];
     /// <summary>
+    /// The fingerId each pointer follows, or -1 when no finger holds it. Touches are matched by
+    /// fingerId, not by their index in Input.touches, which shifts when an earlier finger lifts.
+    /// </summary>
+    private static readonly int[] PointerFinger = new int[] { -1, -1 };
+    /// <summary>
+    /// Pointers whose finger lifted this frame. They take no new finger before the next frame.
+    /// </summary>
+    private static readonly bool[] FreedThisFrame = new bool[2];
+    /// <summary>
     /// -1 means no pinch is under way.
     /// </summary>
     private static float PinchDistance = -1f;
@@ -132,6 +143,8 @@
             Input_Down[p] = Input_Up[p] = Input_Downed[p] = Input_click[p] = Input_Moving[p] = Input_OnGui[p] = false;
             Input_delta[p] = Input_Frame_delta[p] = Vector2.zero;
             Dragged[p] = false;
+            PointerFinger[p] = -1;
+            FreedThisFrame[p] = false;
         }
         PinchDistance = -1f;
         ReloadRequested = false;
@@ -192,11 +205,9 @@
         ResolutionChanged = sizeChanged || LevelLoaded;
         LevelLoaded = false;
 
-        // Input.mousePosition counts from the bottom, and ReadPointer turns it to top-left. The
-        // second pointer only ever comes from a second touch.
-        ReadPointer(0, Input.GetMouseButton(0), Input.mousePosition);
-        Vector2 second = Input.touchCount > 1 ? Input.GetTouch(1).position : Vector2.zero;
-        ReadPointer(1, Input.touchCount > 1, new Vector3(second.x, second.y, 0));
+        // Touches are matched to the two pointers by fingerId. Without any finger down, pointer 0
+        // is the mouse and pointer 1 stays up.
+        ReadPointers();
         ReadZoom();
         UpdateButtons();
     }
@@ -217,12 +228,94 @@
 
     // ---- input ----
 
-    private static void ReadPointer(int p, bool held, Vector3 screenPos)
+    /// <summary>
+    /// Reads every pointer exactly once per frame. Input.mousePosition and Touch.position count
+    /// from the bottom, and ReadPointer turns them to top-left. A pointer whose finger lifted this
+    /// frame takes no new finger before the next frame, so its Input_Up is never lost.
+    /// </summary>
+    private static void ReadPointers()
+    {
+        // Ended touches still count on the frame they lift, so the release is read as a touch
+        // and not by the mouse.
+        bool touching = Input.touchCount > 0 || PointerFinger[0] != -1 || PointerFinger[1] != -1;
+        if (!touching)
+        {
+            // The mouse is tracked while up too, for hovering.
+            ReadPointer(0, Input.GetMouseButton(0), Input.mousePosition, true);
+            ReadPointer(1, false, Vector3.zero, false);
+            return;
+        }
+        Touch[] touches = Input.touches;
+        // First the pointers that already follow a finger: it is still held, it lifted, or it
+        // vanished without an Ended phase (the game lost focus), which lifts it where it was
+        // last seen.
+        for (int p = 0; p < 2; p++)
+        {
+            FreedThisFrame[p] = false;
+            if (PointerFinger[p] == -1) continue;
+            int t = FindTouch(touches, PointerFinger[p]);
+            if (t >= 0 && IsActive(touches[t]))
+            {
+                ReadPointer(p, true, touches[t].position, true);
+                continue;
+            }
+            // A cancelled or vanished touch lifts without a click: marking it dragged keeps
+            // Input_click false, and buttons get no RemoteAction from it.
+            if (t < 0 || touches[t].phase == TouchPhase.Canceled) Dragged[p] = true;
+            if (t >= 0) ReadPointer(p, false, touches[t].position, true);
+            else ReadPointer(p, false, Vector3.zero, false);
+            PointerFinger[p] = -1;
+            FreedThisFrame[p] = true;
+        }
+        // Then the free pointers take the unclaimed fingers, pointer 0 first, in the order of
+        // Input.touches. A third finger waits until a pointer is free.
+        for (int p = 0; p < 2; p++)
+        {
+            if (PointerFinger[p] != -1 || FreedThisFrame[p]) continue;
+            int t = FindUnclaimedTouch(touches);
+            if (t >= 0)
+            {
+                PointerFinger[p] = touches[t].fingerId;
+                ReadPointer(p, true, touches[t].position, true);
+            }
+            else
+                ReadPointer(p, false, Vector3.zero, false);
+        }
+    }
+
+    private static bool IsActive(Touch t)
+    {
+        return t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
+    }
+
+    private static int FindTouch(Touch[] touches, int fingerId)
+    {
+        for (int i = 0; i < touches.Length; i++)
+            if (touches[i].fingerId == fingerId) return i;
+        return -1;
+    }
+
+    // An ended touch no pointer followed is skipped: a finger that lands and lifts within one
+    // frame presses nothing.
+    private static int FindUnclaimedTouch(Touch[] touches)
+    {
+        for (int i = 0; i < touches.Length; i++)
+        {
+            if (!IsActive(touches[i])) continue;
+            int id = touches[i].fingerId;
+            if (id == PointerFinger[0] || id == PointerFinger[1]) continue;
+            return i;
+        }
+        return -1;
+    }
+
+    private static void ReadPointer(int p, bool held, Vector3 screenPos, bool tracked)
     {
         bool wasHeld = Input_Downed[p];
-        // A released second finger keeps its last position, so the release frame and its deltas
-        // use the spot where it lifted. The mouse is tracked while up too, for hovering.
-        Vector2 pos = held || p == 0 ? new Vector2(screenPos.x, Screen.height - screenPos.y) : PointerPos[p];
+        // screenPos counts only while held or tracked: the mouse is tracked while up too, for
+        // hovering, and a lifting touch gives the spot where it lifted. An untracked pointer keeps
+        // its last position, so a finger that vanished lifts where it was last seen.
+        Vector2 pos = held || tracked ? new Vector2(screenPos.x, Screen.height - screenPos.y) : PointerPos[p];
         Input_Down[p] = held && !wasHeld;
         Input_Up[p] = !held && wasHeld;
         // Zero on the press frame, but counted on the release frame.
@@ -245,9 +338,9 @@
         Input_click[p] = Input_Up[p] && !Dragged[p];
         Input_Downed[p] = held;
         PointerPos[p] = pos;
-        // GUITexture.HitTest takes bottom-left coordinates, so y is flipped back. A released
-        // second finger is never over GUI.
-        Input_OnGui[p] = (held || Input_Up[p] || p == 0) && OverGui(new Vector3(pos.x, Screen.height - pos.y, 0));
+        // GUITexture.HitTest takes bottom-left coordinates, so y is flipped back. An untracked
+        // pointer that is up is over GUI only on its release frame.
+        Input_OnGui[p] = (held || Input_Up[p] || tracked) && OverGui(new Vector3(pos.x, Screen.height - pos.y, 0));
     }
 
     private static void ReadZoom()
